The gift panel always opens on the guild tab, even when the guild list is empty and gifts are waiting under friends, so players land on an empty list and have to switch tabs themselves. It also forgets which tab the player was using each time the dialog is reopened. The panel should open on a tab that actually has pending gifts. When the last-used tab has gifts, or when neither tab has any, it should open on the tab the player last had open during this session. Tab labels must keep showing the same text and counts as today.

Today the constructor builds the tab bar from two localized labels, hooks up OnTabSelected and then calls tabBar.SelectIndex(0) unconditionally. The selection handler is what builds the list: it destroys any previous content, creates either a GuildGiftsPanel or a FriendGiftList depending on tab.GetIndex(), and anchors it. So every new panel starts on the guild list, no matter what the player's counts say.

The counts are already at hand. UpdateTabLabels reads Player.Current.GuildGiftCount and Player.Current.FriendGiftCount to decorate the labels. The panel therefore knows which tab has something waiting when it decides what to show first. It just does not use that. Take a player with GuildGiftCount 0 and FriendGiftCount 2. The tabs read the plain guild label and the friend label followed by "(2)", but the empty guild list is what gets built and shown.

The second gap is memory. Each dialog open creates a new panel, since the guild dialog calls _SetAndShowUI(new GiftTabPanel(...)). Any notion of "the tab I was on" dies with the old instance. The natural place to keep it is a static field on the panel. It lives for the session, costs one int, and needs no stored format or server involvement. I do not want to persist it beyond the session, because that would mean touching saved settings for a minor convenience.

The selection rule I want is this. Take the remembered tab, clamped into range and defaulting to 0 the first time. If that tab has a positive pending count, open it. If it has none, open the first tab that does. If no tab has any, fall back to the remembered tab. This respects the player's habit whenever it does not hide gifts from them, and it never sends them away from their tab just to show nothing. For two tabs the loop is trivial, but writing it over the tab table keeps it correct if a third tab ever appears.

Both the chooser and the labels need "pending count for tab i". So I factor that into a small static GetPendingCount(index) that switches on the index the same way OnTabSelected switches on it when building content, and returns 0 for anything else. I assume the two count properties are integers. The current code compares them with 0 and formats them, which fits, though I should confirm the declared type when building. Next to it I put the label keys in one static array, so the constructor and the label refresh stop repeating the literals "GUILD_THANKS" and "TAB_FRIEND" in six places.

With those helpers, UpdateTabLabels turns into a loop that sets each label from a FormatTabLabel(index) helper. The formatting stays identical: "{0}({1})" with the localized label and the count when the count is positive, the plain localized label otherwise. Guild count 3 still gives the localized guild label followed by "(3)", and zero still gives the bare label. The IsDisposed check around the updates stays exactly where it is. The comment describing the bracket format moves with the formatting code and is reworded for either tab rather than only guild gifts.

Recording the choice happens in OnTabSelected. I read the index once into a local, and if it lies within the tab table I store it in the static lastSelectedIndex before the old content is destroyed. The switch then uses the local instead of calling tab.GetIndex() a second time. The handler probably fires synchronously from SelectIndex, as the current constructor already relies on, so the initial selection also counts as the remembered one. That is what I want: if the chooser jumped to friends because of pending gifts, and the player closes without switching back, friends is a reasonable place to start next time.

I considered the other approach the code hints at: keep selecting 0, then check the counts afterwards and call SelectIndex(1) if needed. That builds and destroys a whole guild list only to throw it away. It also briefly records 0 as the remembered tab. Deciding the index before the first SelectIndex avoids both.

I also considered switching tabs automatically when counts change while the panel is open, through OnPlayerPropertyChanged. I am leaving that alone on purpose. Moving the player off the list they are reading because a count changed would be disruptive. Today that handler only refreshes labels, and it keeps doing just that.

On edge cases, the static field starts at 0, which matches today's behaviour for the very first open when nothing is pending. The chooser resets anything outside 0 to TabLabelKeys.Length - 1 to 0, so a bad remembered value cannot reach the content switch. That switch has no default, so an unknown index would leave content null and fail on content.UIObject. OnTabSelected guards the write to lastSelectedIndex with the same range check. Disposal does not need to change: it already removes the selection handler before the tab bar is destroyed, so a dying panel cannot overwrite the remembered index afterwards.

A few worked cases. With a fresh session, guild 0 and friend 2, the present code opens tab 0 and the new code opens tab 1. If the player then views friends, closes, and a guild gift arrives so guild is 3 and friend is 0, the remembered tab 1 has nothing pending. The chooser finds tab 0 and opens guild. If both counts are 0 and the player last used friends, the new code opens friends, where the old code opened guild. If both tabs have gifts and the player last used guild, guild opens. Labels in every case read exactly as they do today.

The header comment describes how the panel behaves, so it gets one more sentence explaining how the opening tab is chosen. That keeps the top-of-file summary accurate. The "GuildButtons" anchoring block, the scroll view and layout sizing, and the player subscription stay as they are.

For testing, I would pin down the chooser against the count combinations: remembered tab pending, remembered tab empty with the other pending, both empty, and both pending. I would also check that lastSelectedIndex follows a manual tab switch and survives to the next panel instance, and that the label texts for counts 0 and positive are unchanged character for character.

@@ -3,7 +3,9 @@
  * built fresh into the ButtonLayout widget when its tab is selected, then anchored to the
  * GuildButtons child. Tab labels carry the player's pending counts and are refreshed whenever
  * those counts change on the player. Disposal detaches the player and tab handlers before
- * destroying the tab bar and the current content.
+ * destroying the tab bar and the current content. The panel opens on the tab last viewed in this
+ * session when that tab has pending gifts or when no tab has any; otherwise it opens on the first
+ * tab that does.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 public sealed class GiftTabPanel : UIControl
 {
    #region Fields
+
+   // Localization keys of the tab labels, in tab index order.
+   private static readonly string[] TabLabelKeys = { "GUILD_THANKS", "TAB_FRIEND" };
+
+   // Tab the player last had open; survives closing and reopening the panel within a session.
+   private static int lastSelectedIndex;
 
    private TabBar tabBar;
 
@@ -37,12 +45,17 @@
       layout.transform.localPosition = new Vector3(-2.5f, (sz.y - 128) / 2f, 0);
       scrollView = UIObject.GetChild<UIScrollView>("Arrangement");
 
-      tabBar = new TabBar(UIObject.GetChild("GuildButtons"),
-                          new[] { Localization.Get("GUILD_THANKS"),
-                                  Localization.Get("TAB_FRIEND") });
+      var labels = new string[TabLabelKeys.Length];
+      for (var i = 0; i < labels.Length; i++)
+      {
+         labels[i] = Localization.Get(TabLabelKeys[i]);
+      }
+
+      tabBar = new TabBar(UIObject.GetChild("GuildButtons"), labels);
       tabBar.AddSelectionHandler(new ValueCallback<IndexedControl>(OnTabSelected));
 
-      tabBar.SelectIndex(0);
+      // Opens on a tab with pending gifts, preferring the tab last viewed in this session.
+      tabBar.SelectIndex(ChooseInitialTab());
 
       UpdateTabLabels();
 
@@ -54,10 +67,18 @@
 
    private void OnTabSelected(IndexedControl tab)
    {
+      var index = tab.GetIndex();
+
+      // Remembered so the next panel opened in this session can start on the same tab.
+      if (index >= 0 && index < TabLabelKeys.Length)
+      {
+         lastSelectedIndex = index;
+      }
+
       // Destroys the previous tab's list before the new one is built.
       ResourceHelper.DestroyAndClear(ref content);
 
-      switch (tab.GetIndex())
+      switch (index)
       {
          case 0:
             content = new GuildGiftsPanel(layout.gameObject, scrollView);
@@ -86,6 +107,60 @@
       WidgetLayoutHelper.ResetAnchors(layout.gameObject);
    }
 
+   #region Tab selection
+
+   private static int GetPendingCount(int index)
+   {
+      switch (index)
+      {
+         case 0:
+            return Player.Current.GuildGiftCount;
+
+         case 1:
+            return Player.Current.FriendGiftCount;
+
+         default:
+            return 0;
+      }
+   }
+
+   private static int ChooseInitialTab()
+   {
+      var remembered = lastSelectedIndex;
+      if (remembered < 0 || remembered >= TabLabelKeys.Length)
+      {
+         remembered = 0;
+      }
+
+      // The remembered tab wins whenever it has gifts waiting, or when no tab has any.
+      if (GetPendingCount(remembered) > 0)
+      {
+         return remembered;
+      }
+
+      for (var i = 0; i < TabLabelKeys.Length; i++)
+      {
+         if (GetPendingCount(i) > 0)
+         {
+            return i;
+         }
+      }
+
+      return remembered;
+   }
+
+   private static string FormatTabLabel(int index)
+   {
+      var label = Localization.Get(TabLabelKeys[index]);
+      var count = GetPendingCount(index);
+
+      // A positive count is shown in brackets after the label, so 3 pending gifts give
+      // "label(3)"; zero shows the plain label.
+      return count > 0 ? string.Format("{0}({1})", label, count) : label;
+   }
+
+   #endregion
+
    #region Event handlers
 
    private void UpdateTabLabels()
@@ -93,28 +168,9 @@
       // Skips all label updates once the panel is disposed.
       if (!IsDisposed)
       {
-         // A positive count is shown in brackets after the label, so 3 guild gifts give
-         // "label(3)"; zero shows the plain label.
-         if (Player.Current.GuildGiftCount > 0)
+         for (var i = 0; i < TabLabelKeys.Length; i++)
          {
-            tabBar.SetLabelText(0,
-                          string.Format("{0}({1})", Localization.Get("GUILD_THANKS"),
-                                        Player.Current.GuildGiftCount));
-         }
-         else
-         {
-            tabBar.SetLabelText(0, Localization.Get("GUILD_THANKS"));
-         }
-
-         if (Player.Current.FriendGiftCount > 0)
-         {
-            tabBar.SetLabelText(1,
-                          string.Format("{0}({1})", Localization.Get("TAB_FRIEND"),
-                                        Player.Current.FriendGiftCount));
-         }
-         else
-         {
-            tabBar.SetLabelText(1, Localization.Get("TAB_FRIEND"));
+            tabBar.SetLabelText(i, FormatTabLabel(i));
          }
       }
    }
